DSX text can spell a character outside the Basic Multilingual Plane only as two adjacent escapes, a high surrogate followed by a low one, for example \(D83D)\(DE00). Today every surrogate escape is left as literal text, so such characters (emoji, rarer CJK ideographs) reach the converted SQL and expressions as raw escape codes. When the node declares a character set, an adjacent high and low surrogate escape should decode to the one character they encode. Surrogate escapes that do not form such a pair must stay as written, and all other escapes must decode as they do now.

EscapePattern matches one backslash, one parenthesised run of exactly four hex digits, and nothing more. Each escape therefore reaches ConvertEscape alone, as a value of at most 0xFFFF. That is enough for any character whose code fits in four hex digits, but a character at U+10000 or above has to be written as two escapes that only mean something together.

ConvertEscape treats the whole range from 0xD800 to 0xDFFF as something it cannot convert, and its summary says that surrogate code points are returned unchanged. For a lone surrogate this is right, because char.ConvertFromUtf32 throws for that range. The cause of the gap is that a valid pair looks exactly like two lone surrogates: when the evaluator sees the first half, it has no view of the second.

Take the input \(D83D)\(DE00). Under the present lines the pattern matches twice, the two values are 0xD83D and 0xDE00, both fall in the surrogate range, and the result is the same 14 characters of escape text. With the pair handled as one match, the high half contributes 0x3D times 0x400, the low half contributes 0x200, and adding 0x10000 gives U+1F600, so the result is that single emoji. In the same way \(D842)\(DFB7) becomes the ideograph U+20BB7 instead of staying as two codes.

The simplest place to recognise a pair is the pattern itself. I add a first alternative that accepts a high surrogate escape, D8 to DB in its leading two digits, directly followed by a low one, DC to DF. The general four-digit form becomes the second alternative. The regex engine tries alternatives from left to right at each position, so a pair is always preferred over its first half. Named groups high, low and unit let the evaluator tell the cases apart without counting group numbers.

I considered turning each surrogate escape into its own char and letting the two halves meet in the output string. That would need less code, but a lone surrogate would then leave an ill-formed string behind, and the present code deliberately avoids that. A second regex pass for pairs before the existing one would also work, yet it would scan the text twice and spread one rule over two patterns. A single pattern with two alternatives keeps the decision in one place.

The awkward inputs come out as I want. A reversed pair such as \(DE00)\(D83D) fails the first alternative, so both halves match singly and are kept. In \(D83D)\(D83D)\(DE00) the first escape is not followed by a low surrogate, so it stays as written, and the next two then combine. If anything stands between the halves, even a space, they are not a pair. Lower-case digits are accepted in both halves, as they already are for single escapes.

Inside ConvertEscape the pair is handled before the single code path, and two small helpers carry the work. One parses four hex digits, which is now needed in three places, so the existing int.Parse call with NumberStyles.HexNumber and the invariant culture moves there together with its comment. The other passes both halves to char.ConvertToUtf32 and the result to char.ConvertFromUtf32. ConvertToUtf32 throws for values outside the surrogate ranges, but the pattern only fills high and low with values inside them, so no extra check is needed. The comments that speak of surrogates in general have to say unpaired surrogates, since they would otherwise be false.

The signature of Decode does not change, so the callers that pass connector SQL, Transformer constraints and expressions compile as before. The only difference they can notice is that a valid surrogate pair now arrives as a real character. A null characterSet still means that the text is returned unchanged, pairs included. A fullwidth escape such as \(FF0C) goes through the unit group and still yields a comma. Whether any later step measures strings in UTF-16 units still has to be checked, but a decoded pair takes two units where the escape text takes 14, so it is unlikely to cause trouble.

Tests should pin down the decoded pair, including one with lower-case digits and one surrounded by ordinary text. They should also cover a lone high half, a lone low half, the reversed order and the high-high-low sequence, each with its exact expected output. One case with a null character set and a valid pair confirms that nothing is decoded there. A case that mixes \(FF0C) with a pair guards the existing normalisation against the changed group names.

@@ -12,16 +12,20 @@
 {
     /// <summary>
     /// Matches a backslash, an opening parenthesis, exactly four hex digits and a closing
-    /// parenthesis; shorter or longer runs are left as literal text.
+    /// parenthesis; shorter or longer runs are left as literal text. A high surrogate escape
+    /// directly followed by a low surrogate escape is matched as one unit, so that the pair
+    /// can be decoded together; any other escape is captured by the "unit" group.
     /// </summary>
     private static readonly Regex EscapePattern = new(
-        @"\\\(([0-9A-Fa-f]{4})\)",
+        @"\\\((?<high>[Dd][89ABab][0-9A-Fa-f]{2})\)\\\((?<low>[Dd][C-Fc-f][0-9A-Fa-f]{2})\)" +
+        @"|\\\((?<unit>[0-9A-Fa-f]{4})\)",
         RegexOptions.Compiled);
 
     /// <summary>
     /// Decodes DataStage Unicode escape sequences found in <paramref name="text"/>.
     /// When <paramref name="characterSet"/> is null (node's CharacterSet property absent),
-    /// the text is returned unchanged.
+    /// the text is returned unchanged. Two adjacent escapes that form a UTF-16 surrogate pair,
+    /// e.g. \(D83D)\(DE00), are decoded to the one character they encode.
     /// </summary>
     /// <param name="text">Raw DSX text possibly containing \(XXXX) sequences.</param>
     /// <param name="characterSet">
@@ -46,19 +50,21 @@
 
     /// <summary>
     /// MatchEvaluator for the escape pattern. Applies fullwidth-to-halfwidth
-    /// normalisation for range U+FF01-U+FF5E. Surrogate code points are
-    /// returned unchanged.
+    /// normalisation for range U+FF01-U+FF5E. Surrogate pairs are combined
+    /// into one character; unpaired surrogates are returned unchanged.
     /// </summary>
     private static string ConvertEscape(Match match)
     {
-        // The pattern guarantees four hex digits, so parsing cannot fail and the value is at most
-        // 0xFFFF.
-        var codePoint = int.Parse(
-            match.Groups[1].Value,
-            NumberStyles.HexNumber,
-            CultureInfo.InvariantCulture);
+        // The high and low groups are filled only when the two escapes form a surrogate pair.
+        var high = match.Groups["high"];
+        if (high.Success)
+        {
+            return CombineSurrogates(high.Value, match.Groups["low"].Value);
+        }
 
-        // Leave surrogates (U+D800 - U+DFFF)
+        var codePoint = ParseCodeUnit(match.Groups["unit"].Value);
+
+        // Leave unpaired surrogates (U+D800 - U+DFFF)
         if (codePoint is >= 0xD800 and <= 0xDFFF)
         {
             // A lone surrogate cannot become a valid string through ConvertFromUtf32, which throws
@@ -76,4 +82,28 @@
 
         return char.ConvertFromUtf32(codePoint);
     }
+
+    /// <summary>
+    /// Builds the character (U+10000 or above) encoded by a UTF-16 surrogate pair, given the
+    /// hex digits of its high and low halves.
+    /// </summary>
+    private static string CombineSurrogates(string highDigits, string lowDigits)
+    {
+        // The pattern restricts each half to its surrogate range, so ConvertToUtf32 cannot throw.
+        var codePoint = char.ConvertToUtf32(
+            (char)ParseCodeUnit(highDigits),
+            (char)ParseCodeUnit(lowDigits));
+
+        return char.ConvertFromUtf32(codePoint);
+    }
+
+    /// <summary>
+    /// Parses the four hex digits of a single escape.
+    /// </summary>
+    private static int ParseCodeUnit(string digits)
+    {
+        // The pattern guarantees four hex digits, so parsing cannot fail and the value is at most
+        // 0xFFFF.
+        return int.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+    }
 }
